The shared level builder chooses each level's music from where its exit leads: any level whose exit goes to "Menu" gets music2, and every other level gets music1. Adding a level or reordering the chain would quietly swap soundtracks. Each level's music should be stated where the level is registered, alongside its exit. Level1 must still play music1 and Level2 must still play music2.

Today `Level(string exit)` is the only builder for both levels, and `Add` registers Level1 as `Level("Level2")` and Level2 as `Level("Menu")`. Inside the builder, the music clip for the inactive "Level" object comes from `Clip(exit == "Menu" ? "music2" : "music1")`, and a comment explains the trick: exit is "Menu" only for Level2. The level's identity is therefore recovered from the scene its exit loads. That works only while the chain has exactly two levels and the last one is the only one that returns to the menu. Suppose a Level3 were added and Level2's exit changed to "Level3". Level2 would then get music1, and any level that ends at "Menu" would get music2. Nothing in `Add` would show why.

The simplest fix is to pass the music name into the builder next to the exit. `Add` then states both facts for each level on one line: Level1 is `Level("Level2", "music1")` and Level2 is `Level("Menu", "music2")`. The builder calls `Clip(music)`, so the conditional and its comment go away. I considered passing a ready-made `AudioClip`. Every other clip in the level builder is made inside it through `Clip(name)`, and a lambda in `Add` builds a fresh scene on each load, so passing the name keeps clip creation in one place. I also considered keeping the current signature and mapping scene names to clips. That would only move the same inference somewhere else.

Results stay the same. For the Level1 build, `exit` is "Level2", which is not "Menu", so the old code picks "music1", and the new code receives "music1" directly. For the Level2 build, `exit` is "Menu", the old condition yields "music2", and the new argument is "music2". The `Clip` call still sits between `SetActive(false)` and `SetActive(true)`, so `OnLevelLoad`'s Awake still sees its music already set. The trigger line `Trigger<ChangeLevel1>("Exit", ...).SceneToLoad = exit` is untouched, so exits behave as before.

`Level` is private and reached only through the two lambdas in `Add`, so changing its parameters affects no other code. The public `Add` and `Sound` keep their signatures, and callers that only call `Scenes.Add()` or `Scenes.Sound()` are unaffected. The file header says the shared builder "differs only in the scene its exit loads and the music clip it picks". The builder no longer picks anything, so that sentence needs to say it is given both. I also want a short summary on `Level` naming the two parameters, matching the `///` summaries already on the class and `Sound`. The comment in `Add` gains a note that each level names its own music.

A test should load Level1 and Level2 in turn and check that the playing music is named "music1" and "music2" respectively. That pins down the mapping the old conditional produced, and it would catch any swap introduced later in `Add`.

@@ -1,8 +1,8 @@
 /*
  * Builds each scene of the game in code and registers all five on the engine's build list;
  * Engine.Step calls a scene's build action when that scene's load is carried out. Level1 and
- * Level2 share one builder that differs only in the scene its exit loads and the music clip it
- * picks. AddComponent on an active object runs Awake at once, and Start waits for the object's
+ * Level2 share one builder that is given the scene its exit loads and the name of the music clip
+ * it plays. AddComponent on an active object runs Awake at once, and Start waits for the object's
  * first frame. So each builder sets a component's fields after its Awake but before its Start, and
  * deactivates an object whose Awake must already see its fields.
  */
@@ -21,9 +21,9 @@
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Loading", Loading);
         // Level1's exit leads to Level2 and Level2's leads back to Menu, so one pass through both
-        // levels returns to the menu.
-        Engine.AddScene("Level1", () => Level("Level2"));
-        Engine.AddScene("Level2", () => Level("Menu"));
+        // levels returns to the menu. Each level names its own music clip.
+        Engine.AddScene("Level1", () => Level("Level2", "music1"));
+        Engine.AddScene("Level2", () => Level("Menu", "music2"));
     }
 
     /// <summary>
@@ -72,7 +72,11 @@
     }
 
     // Objects are made in the order their Awake needs them: camera and bounds before the player.
-    static void Level(string exit)
+    /// <summary>
+    /// A level whose Exit trigger loads <paramref name="exit"/> and whose OnLevelLoad plays the
+    /// clip named <paramref name="music"/>.
+    /// </summary>
+    static void Level(string exit, string music)
     {
         // Tagged MainCamera so that Camera.main, which Program reads every frame, finds this
         // object.
@@ -86,8 +90,7 @@
         // Inactive until its music is set, as Awake plays it.
         GameObject level = Make("Level", 0f, 0f);
         level.SetActive(false);
-        // exit is "Menu" only for Level2, so Level2 gets music2 and Level1 gets music1.
-        level.AddComponent<OnLevelLoad>().music = Clip(exit == "Menu" ? "music2" : "music1");
+        level.AddComponent<OnLevelLoad>().music = Clip(music);
         level.AddComponent<OnLevelDestroy>();
         level.SetActive(true);
 
